A log-on can stop halfway: the user is accepted but still has to pick a company. Today LogOnResponse cannot express that. The company list, database and defaults travel only with a complete, successful log-on, while a failure carries little more than a status and a message, so the client has nothing to offer the user. Let a response with a status other than Ok carry those three, and let code holding the response ask whether a company choice is pending. Combining such a response with Ok must be refused. Existing responses and the serialized contract stay as they are.

The class knows two shapes of answer. The success constructor sets Status to Ok and fills everything: company, user, database, pay group, settings, company list and defaults. The failure constructors, as the comment at the top says, set only a status, an optional message and, in one case, the password requirements. Since the setters are private, whatever the chosen constructor leaves out stays out, and a service cannot fill in the rest afterwards.

That leaves a gap between the two. A user with access to several companies can be known to the service while the session cannot be opened yet, because nobody has said which company it is for. The service then holds exactly what the client needs for a prompt, but can send it only through the success constructor, which claims Ok, or drop it and send a bare status. The first misstates the outcome; the second leaves the client with a message and no list.

The members themselves are already there. Database, UserCompanies and UserDefaults are data members today, so what is missing is only a way to set them together with a status that is not Ok. I therefore add a constructor and no new data member. The set of serialized members remains the same eight, and a client that already reads the company list after a success finds it in the same place.

I take five parameters: status, message, database, companies and defaults. A shorter form with status, message and the company list is tempting, but it would sit beside the constructor whose third argument is a PasswordRequirements. Assuming that is a class, as it probably is, a call passing a literal null in third position would then fit both and stop compiling. No existing constructor takes five arguments, so the new one cannot compete with any call written today. It also saves the client from having to remember the database on its own while the prompt is open.

I leave out the company, the user, the pay group and the settings on purpose. The first is what is being asked for, and the pay group probably depends on it. The user and the settings belong to an opened session, and the prompt does not need them. The constructor's comment says they stay unset, so nobody has to work that out from a null at run time.

The status stays the caller's choice instead of being fixed, the way the message-only constructor forces UnexpectedError. Which LogOnStatus value best describes a pending company is a decision for the service, and I do not want to assume a particular name here. One value does have to be ruled out: Ok. A response that says Ok and has no CompanyInfo would send a client on into a session that does not exist, so the new constructor throws an ArgumentException naming logOnStatus. The other constructors keep accepting what they accept now, because callers may depend on that.

For the reading side I add NeedsCompanyChoice. It is true when Status is not Ok and UserCompanies is non-null with at least one entry. It has no DataMember attribute, and because the class opts in through DataContract, the serializer ignores it. It is computed from members that do travel, so it gives the right answer on a deserialized instance too. A client working from a generated proxy does not get the property, but can make the same test on the same three facts.

Take a user with two companies in a database called Costing. With a status and a message alone, the client receives that text, a null Database and a null UserCompanies. Through the new constructor it receives the same status and text, Database as Costing and a UserCompanies whose Count is 2, and NeedsCompanyChoice is true. If the service passes Ok with the same data, the constructor throws and no response is built.

Null and empty lists deserve a thought. The success constructor takes its arguments as passed and leaves nulls null, and I follow that rule here instead of adding a second set of checks. With a null list or one with a Count of 0, the response is still built, but NeedsCompanyChoice is false, so the client treats it as an ordinary failure and does not show an empty prompt. A list with a single company counts as a pending choice, since the service has said it is not finished. A full success with two companies gives false, because the status alone settles it.

The comments have to follow. The summary at the top says the failure constructors set only a status, a message and perhaps password requirements, which no longer holds for all of them. The constructor region carries a count that goes from five to six. Database, UserCompanies and UserDefaults gain short remarks saying when they are set, since they are no longer tied to success alone.

Tests should pin down the new constructor with a non-Ok status, checking the five values passed and that CompanyInfo, UserInfo, PayGroup and SystemSettings are null. They should cover the exception for Ok with its parameter name, and NeedsCompanyChoice for null, empty, one-entry and two-entry lists as well as for a full success. A round trip through DataContractSerializer is worth having: the property should still be true afterwards, and its name should not occur in the XML.

@@ -1,10 +1,13 @@
 /*
  * Response contract for a log-on attempt, pairing a LogOnStatus with whatever session data that
  * status warrants. The success constructor sets Status to Ok and fills the company, user,
- * database, pay group, settings, company list and defaults. The failure constructors set only a
- * status, an optional message and, in one case, the password requirements. Setters are private, so
- * the constructor chosen fixes the response.
+ * database, pay group, settings, company list and defaults. Most failure constructors set only a
+ * status, an optional message and, in one case, the password requirements. One more constructor
+ * serves a log-on that waits for the user to pick a company: it pairs a status other than Ok with
+ * the database, company list and defaults, and NeedsCompanyChoice reports that state. Setters are
+ * private, so the constructor chosen fixes the response.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -13,7 +16,7 @@
     [DataContract(Namespace = @"http://services.example/WebSuite/Types/2011/07")]
     public class LogOnResponse : Response
     {
-        #region Public Constructors (5)
+        #region Public Constructors (6)
 
         /// <summary>
         /// The only constructor that sets Status to Ok. Every other member is taken as passed, so
@@ -59,6 +62,32 @@
             SystemSettings = new SystemSettings();
             SystemSettings.PasswordRequirements = passwordRequirements;
         }
+
+        /// <summary>
+        /// For a log-on that cannot finish until the user picks a company. Carries what the choice
+        /// needs, taken as passed, and leaves the company, user, pay group and settings unset.
+        /// </summary>
+        /// <param name="logOnStatus">Any status except Ok, which promises a full session.</param>
+        /// <param name="message">The text to show with the choice, or null.</param>
+        /// <param name="database">The database the companies belong to.</param>
+        /// <param name="userCompanies">The companies the user can pick from.</param>
+        /// <param name="userDefaults">The user's defaults, or null.</param>
+        /// <exception cref="ArgumentException">logOnStatus is Ok.</exception>
+        public LogOnResponse(LogOnStatus logOnStatus, string message, string database,
+            Collection<LogOnUserCompany> userCompanies, UserDefaults userDefaults)
+        {
+            if (logOnStatus == LogOnStatus.Ok)
+            {
+                throw new ArgumentException(
+                    "A log-on that still needs a company cannot have the status Ok.", "logOnStatus");
+            }
+
+            Status = logOnStatus;
+            Message = message;
+            Database = database;
+            UserCompanies = userCompanies;
+            UserDefaults = userDefaults;
+        }
         /// <summary>
         /// The message goes through the base Response constructor, and the status is forced to
         /// UnexpectedError.
@@ -74,6 +103,9 @@
         [DataMember]
         public CompanyInfo CompanyInfo { get; private set; }
 
+        /// <summary>
+        /// Set on success and while a company choice is pending.
+        /// </summary>
         [DataMember]
         public string Database { get; private set; }
 
@@ -86,9 +118,16 @@
         [DataMember]
         public SystemSettings SystemSettings { get; private set; }
 
+        /// <summary>
+        /// Set on success and while a company choice is pending, when it holds the companies to
+        /// pick from.
+        /// </summary>
         [DataMember]
         public Collection<LogOnUserCompany> UserCompanies { get; private set; }
 
+        /// <summary>
+        /// Set on success and while a company choice is pending.
+        /// </summary>
         [DataMember]
         public UserDefaults UserDefaults { get; private set; }
 
@@ -96,5 +135,23 @@
         public UserInfo UserInfo { get; private set; }
 
         #endregion
+
+        #region Derived Properties (1)
+
+        /// <summary>
+        /// True when the log-on waits for the user to pick one of UserCompanies. Worked out from
+        /// the data members and not itself part of the data contract.
+        /// </summary>
+        public bool NeedsCompanyChoice
+        {
+            get
+            {
+                return Status != LogOnStatus.Ok
+                    && UserCompanies != null
+                    && UserCompanies.Count > 0;
+            }
+        }
+
+        #endregion
     }
 }
